Entering several movies in a row on the admin add form is tedious. Every successful save goes to index.aspx, and each new form starts at the newest year and the first sort.

Let an admin open the form as add.aspx?more=1, so that a save returns to an empty form with the year and sort just used still chosen. Error returns should keep the mode and those choices too. The form should also accept year and sort in the address, with or without more=1, ignoring values its lists do not offer. Without these parameters, nothing changes.

Today the form has one way out after a save. Once the sort links are written, the handler redirects to index.aspx, whatever the admin means to do next. Someone entering a batch, say ten films of the same sort from 1994, has to go back to the form nine times.

The first load makes this worse. The years are filled newest first, and nothing afterwards selects one, so the list rests on the current year. The sort list is bound and then set to index 0. Neither list looks at the address, so add.aspx?year=1994&sort=3 opens exactly like plain add.aspx, and both choices have to be made again for each film.

I want an opt-in mode carried in the query string. The markup belongs to another file, so a second button or a checkbox would not be a change to this code alone, whereas a parameter works with the controls already here. Query values also survive a redirect, which posted values and page state do not. Session would survive as well, but two tabs open on different batches would then overwrite each other's choices.

The mode is on only when more equals 1. In that case the form builds its own return address from the selected values of the two lists. If 1994 and the sort with ID 3 are selected, a successful save currently lands on index.aspx; in the new mode it lands on add.aspx?more=1&year=1994&sort=3. The first load of that address selects 1994 and sort 3 and leaves the rest of the form to start fresh. The mode travels along, so the following save behaves the same way.

Selecting from the address has to tolerate bad input. A year of 1900 is below the 1950 floor of the loop, and a sort may have been deleted since a bookmark was made. I look the value up in the list first and assign it only if it is there; otherwise the list keeps its default, which is the newest year or the first sort. An empty or absent value takes the same path. A doubled parameter such as year=1994&year=1995 arrives as one joined string, matches no item and is ignored too. No number parsing is needed, because the comparison is against the item values themselves.

Order matters in the sort list. The lookup must run after DataBind, since before that there are no items to match, and after the assignment of index 0, which would otherwise undo it. Inside the existing row check is the right spot, because with no rows there is nothing to choose. The year lookup likewise belongs after the loop that adds the years.

The two error exits need the same treatment. The missing sort message and the failed save message both pass add.aspx as the place to return to, and in a batch that would silently drop the mode: the next successful save would go to index.aspx and the admin would wonder why. Both now pass the form's own address, which is still plain add.aspx when the mode is off. PageError probably uses that argument as a page address, so a query string should be fine there, but it is worth checking that it copes with an ampersand.

There is one limit I accept. The posted sorts can be several, joined by commas, and each gets its own link row, but a drop-down list holds a single selected value, so only that one is carried to the next form. With 3 and 7 posted, both links are still written and the next form opens on 3. Carrying every sort would mean selecting several items in a control that refuses more than one selection, so I leave that alone.

I also considered a confirmation message after a save in this mode. The admin can already tell the outcomes apart, since a failure goes through PageError while a success brings back an empty form, so I add no new text. The mode does rely on the form posting back to the address it was opened with, which is the normal behaviour of a server form; if the markup sets its own action, that needs checking.

Tests should pin down the plain case first: no parameters gives the newest year, the first sort, index.aspx after a save and add.aspx after an error. With more=1, a save and both error exits should lead to an address holding the mode and the selected values. Opening with year=1994&sort=3 should select both, and year=1900 or an unknown sort should leave the defaults. Using year and sort without more=1 should fill in the lists yet still finish at index.aspx.

@@ -3,6 +3,8 @@
  * binds the sort list from the shared Movie instance. Button1_Click builds a MovieInfo with zeroed
  * counters and an optional uploaded poster, then calls AddMovie. It treats a positive return as
  * the new movie id and adds one sort link for each selected sort before redirecting to index.aspx.
+ * Opened as add.aspx?more=1, the page returns to an empty form after a save instead, with the year
+ * and sort just used still chosen. The year and sort parameters preselect those two lists.
  */
 using System;
 using System.Data;
@@ -40,6 +42,37 @@
         /// The same Movie instance serves getInfo and Button1_Click within one request.
         /// </summary>
         private Movie movie = new Movie();
+        /// <summary>
+        /// True when the form is opened with more=1: a saved movie then leads back to this form
+        /// and not to the movie list.
+        /// </summary>
+        private bool AddMore
+        {
+            get { return Request.QueryString["more"] == "1"; }
+        }
+        /// <summary>
+        /// The address that leads back to this form. When more movies are to be added, it carries
+        /// the mode and the year and sort that are selected now.
+        /// </summary>
+        private string getFormUrl()
+        {
+            if (!AddMore)
+                return "add.aspx";
+
+            return "add.aspx?more=1&year=" + YearOnShow.SelectedValue + "&sort=" + MovieSort.SelectedValue;
+        }
+        /// <summary>
+        /// Selects the item with the given value; a value that the list does not offer leaves the
+        /// selection as it is.
+        /// </summary>
+        private void selectByValue(System.Web.UI.WebControls.DropDownList list, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (list.Items.FindByValue(value) != null)
+                list.SelectedValue = value;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -58,10 +91,14 @@
                 YearOnShow.Items.Add(item);
             }
 
+            // Without a usable year in the address, the list stays on the newest year.
+            selectByValue(YearOnShow, Request.QueryString["year"]);
+
             DataTable dtSort = this.movie.getDictMovieSortList();
 
             // The sort list is bound only when rows come back, with SortName as the text and ID as
-            // the value; the first item is preselected.
+            // the value; the first item is preselected unless the address names another sort in
+            // the list.
             if (dtSort != null && dtSort.Rows.Count > 0)
             {
                 MovieSort.DataSource = dtSort;
@@ -69,6 +106,7 @@
                 MovieSort.DataValueField = "ID";
                 MovieSort.DataBind();
                 MovieSort.SelectedIndex = 0;
+                selectByValue(MovieSort, Request.QueryString["sort"]);
             }
             dtSort.Clear();
             dtSort.Dispose();
@@ -80,7 +118,7 @@
               // joined by commas. A post of "3" and "7" gives "3,7", which splits into two sort
               // ids for AddSortForMovie.
               string formValues = Request.Form["MovieSort"];
-              if (string.IsNullOrEmpty(formValues)) { base.PageError("请选择电影类型!", "add.aspx"); }
+              if (string.IsNullOrEmpty(formValues)) { base.PageError("请选择电影类型!", getFormUrl()); }
               string[] strLst = formValues.Split(','); 
                string dirPath = "uploads/Movie";
                 string newImgName = string.Empty,originalName=string.Empty;
@@ -127,11 +165,16 @@
                 {
                     foreach (string sortID in strLst)
                         this.movie.AddSortForMovie(new MovieSortInfo { MovieID = num, SortID = Convert.ToInt32(sortID), PostTime = DateTime.Now, PostIP = Public.GetClientIP() });
-                    Response.Redirect("index.aspx");
+                    // With more=1 the next movie is entered right away, starting from the same
+                    // year and sort.
+                    if (AddMore)
+                        Response.Redirect(getFormUrl());
+                    else
+                        Response.Redirect("index.aspx");
                 }
                 else
                 {
-                    base.PageError("添加电影失败", "add.aspx");
+                    base.PageError("添加电影失败", getFormUrl());
                 }
         }
     }
